The submarine exit at the end of the flow game does not own what it starts. The engine loop's fade-up is still running when the fade-out begins, so for a moment two fades fight over the volume and it jumps. If the game is torn down before the fade-out finishes, the engine loop is never stopped. The empty object the worm chases off screen is never removed. Rework the exit sequence so the engine volume changes smoothly and the loop and target are cleaned up whenever the game ends. Timings stay as they are.

The ending runs in two coroutines. PlayEndingAnimationRoutine waits for the eating queue to drain, starts the victory sequence and the submarine tween, and creates a new GameObject named "Offscreen Target" as a local. It points worm.Target at it and doubles the worm's trackingSpeed. It then waits 1.25 s and starts SubMove without keeping the handle. After two seconds SubMove turns on the bubbles and starts the engine loop through PlayLoop at volume 0. It fires FadeSound towards 0.5 over 1.25 s without waiting for it, and plays the start sound. One second later it runs a second FadeSound towards 0 over 3 s with stopWhenDone set, waits for it, waits 2 s more and hides the bubbles.

The first problem is the overlap. The fade-up lasts 1.25 s, but the fade-out starts after 1 s, so for roughly a quarter of a second both coroutines set sound.volume every frame. FadeSound reads startVolume once, at its start. At about t = 0.8, SmoothStep from 0 to 0.5 gives 0.5 × 0.8² × (3 − 1.6) ≈ 0.448, so the fade-out captures about 0.448 as its start. Until 1.25 s the two writers alternate, and whichever runs last in a frame wins. When the fade-up ends it sets the volume to exactly 0.5. On the next frame the fade-out, about 0.083 of the way through, writes roughly 0.448 × (1 − 0.0196) ≈ 0.439. The listener hears the volume wobble and then drop by about 0.06 in one step. The timings say the designer wanted "fade up, then fade down", not two fades racing.

The second problem is ownership of the loop. Its only handle is the local engineSound inside SubMove, and only the stopWhenDone fade ever calls Stop on it. Coroutines end with the component, so if FlowGame is destroyed anywhere in the roughly four seconds between PlayLoop and the end of the fade-out, nothing stops the loop. OnDestroy only calls StopAllSounds when the game was not exited and the worm is EATEN. That is not the normal ending, where the worm swims off to the target at y = 5. A looping sound probably keeps playing in the SoundEngine after this scene goes away, so this is a real leak.

The third problem is the target object. It is created on every run of the ending and never destroyed, and nothing but worm.Target refers to it.

I want the engine sound, the running fade, the sub sequence and the target to be fields owned by FlowGame. OnDestroy can then tear them down. The fade-up also has to be cancelled when the fade-out begins rather than left to finish. The other option the code suggests is to wait for the fade-up and only then start the counting second. That changes the length of the sequence by a quarter second and shifts when the bubbles hide, and the task wants the timings kept. Cancelling keeps every wait the same. The only difference is that the fade-out starts from whatever volume the fade-up had reached, about 0.448, and from then on exactly one coroutine writes the volume.

For this I add a small FadeEngineSound helper. It stops engineFadeRoutine if one is set, starts FadeSound on engineSound, stores the handle and returns it. Returning the Coroutine lets SubMove keep its yield on the fade-out with the same shape as before. Stopping a coroutine that has already run to completion is harmless, so the helper needs no check for whether the previous fade is still alive. FadeSound itself stays generic and keeps its SmoothStep loop and its final snap to targetVolume. I only add an early exit when it is handed a null sound, since PlayLoop can probably return nothing when sound is unavailable, and FadeSound would then fail on sound.volume.

StopEngineSound is the one place that tears down engine audio. It stops the running fade and clears its handle, then calls Stop on engineSound if it is still set and clears that too. Because both fields are cleared, calling it twice does nothing more. SubMove calls it before PlayLoop so that a stray loop from an earlier run cannot be orphaned by overwriting the field. OnDestroy calls it first, before the Game.Exited block. StopAllSounds may also run in the eaten case, but our Stop comes before it. After the stopWhenDone fade completes, SubMove clears engineSound and engineFadeRoutine itself, because FadeSound has already called Stop and OnDestroy must not stop the loop a second time.

The target becomes a field. PlayEndingAnimationRoutine creates it only when the field is null and otherwise just moves it, and OnDestroy destroys it and clears the field. The local name offscreenTarget would hide the field, so the local declaration goes away entirely rather than being renamed. I adjust the comment on the position line, which said the worm chases a "new" object, because a repeated ending now reuses the existing one. The didOK flag and the y = 5 versus −5 choice stay untouched. They lie outside the purpose of this work.

SubMove gets a subMoveRoutine handle. The ending only starts it when none is running, and SubMove clears the handle at its very end, after the bubbles are hidden. Without this, a second run of the ending would start a second SubMove. That one would call StopEngineSound on the first loop while the first SubMove sits on a yield of a now-stopped fade coroutine. I do not expect the ending to run twice, but the guard costs a few lines and makes StopEngineSound safe to call at the top of SubMove.

Some edge cases. If FlowGame is destroyed during the first two-second wait of SubMove, engineSound is still null and StopEngineSound does nothing, which is correct. If it is destroyed during the fade-up, OnDestroy stops the fade coroutine and the loop. If it is destroyed after the fade-out, both fields are already null. If levelWasSkipped is set, the ending breaks out before any of this, so there is no target to destroy and OnDestroy's null check skips it. The terrain material teardown and the progress counter in OnDestroy keep their order after the new lines.

What the player hears changes in two ways. During the overlap window the volume now follows one curve, from about 0.448 smoothly down towards 0 over 3 s, with no snap to 0.5 at 1.25 s. Leaving the scene mid-sequence no longer leaves the engine humming. Nothing outside this class reads these private fields. FlowItemFactory only touches worm, its state and cameraSpeed, so callers see no difference.

A test should pin down a few points. The engine volume should never rise after the fade-out has begun. Destroying FlowGame one second after PlayLoop should leave the returned PlayingSound stopped. After OnDestroy no object named "Offscreen Target" should remain. Running the ending twice should leave a single target and a single engine loop. The overall timing, bubbles on 2 s into SubMove and off after the 3 s fade and a further 2 s, should be unchanged.

One thing still needs checking in the SoundEngine: calling Stop on a PlayingSound that StopAllSounds or the end of a fade has already stopped should do nothing harmful. I expect that, but the field clearing after the fade means we should not normally reach that case anyway.

@@ -66,6 +66,26 @@
         private string[] correctAnimationTriggers = new string[] {"Correct1", "Correct2", "Correct3"};
         private string[] wrongAnimationTriggers = new string[] {"Wrong1", "Wrong2", "Wrong3"};
 
+        /// <summary>
+        /// The engine loop started by SubMove. It is kept so OnDestroy can stop it when the game is
+        /// torn down before the fade-out has finished, and it is cleared once the loop is stopped.
+        /// </summary>
+        private PlayingSound engineSound;
+        /// <summary>
+        /// The single fade currently running on engineSound. Starting a new fade stops this one
+        /// first, so two fades never write the engine volume in the same frame.
+        /// </summary>
+        private Coroutine engineFadeRoutine;
+        /// <summary>
+        /// Non-null while SubMove is running, so the ending never starts a second engine sequence.
+        /// </summary>
+        private Coroutine subMoveRoutine;
+        /// <summary>
+        /// The empty object the worm chases off screen at the end. It is created by
+        /// PlayEndingAnimationRoutine and destroyed in OnDestroy.
+        /// </summary>
+        private GameObject offscreenTarget;
+
         protected override void Awake() {
             base.Awake();
             GenerateBackgroundDecors();
@@ -112,6 +132,13 @@
         }
 
         protected override void OnDestroy() {
+            // The coroutine that would fade out and stop the engine loop ends with this component,
+            // so the loop is stopped here. The ending's target object is removed as well.
+            StopEngineSound();
+            if (offscreenTarget != null) {
+                Object.Destroy(offscreenTarget);
+                offscreenTarget = null;
+            }
             // When the game was exited, progress is not saved.
             if (!Game.Exited) {
                 PlayerHandler.CurrentPlayer.progress.ChangeCounter(ProgressID.flowGameProgress, levelProgress);
@@ -124,6 +151,21 @@
             Object.Destroy(terrainMatInstance);
             terrainMatInstance = null;
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Stops the engine fade, if one is running, and the engine loop, if one is still playing.
+        /// Both fields are cleared, so calling this twice is harmless.
+        /// </summary>
+        private void StopEngineSound() {
+            if (engineFadeRoutine != null) {
+                StopCoroutine(engineFadeRoutine);
+                engineFadeRoutine = null;
+            }
+            if (engineSound != null) {
+                engineSound.Stop();
+                engineSound = null;
+            }
         }
 
         /// <summary>
@@ -348,37 +390,66 @@
             }
             // After 0.2 s the submarine tweens over 10 s to (-0.75, 1.85), keeping its current z.
             GoKitLite.instance.positionTo(submarine.transform, 10f, new Vector3(-0.75f, 1.85f, submarine.transform.position.z), false).setDelay(0.2f).setEaseFunction(GoKitLiteEasing.Elastic.EaseInOut);
-            GameObject offscreenTarget = new GameObject("Offscreen Target");
-            // With didOK set, the worm chases a new empty object at y = 5, at twice its previous
+            // The target lives in a field so that OnDestroy can remove it. A repeated ending reuses
+            // it instead of leaving another empty object behind.
+            if (offscreenTarget == null) {
+                offscreenTarget = new GameObject("Offscreen Target");
+            }
+            // With didOK set, the worm chases an empty object at y = 5, at twice its previous
             // tracking speed.
             offscreenTarget.transform.position = new Vector3(0f, didOK ? 5f : -5f, worm.transform.position.z);
             worm.Target = offscreenTarget;
             worm.trackingSpeed *= 2f;
 
             // SubMove is started without being awaited, so this routine ends 1.25 s in while the
-            // sub sequence keeps running.
+            // sub sequence keeps running. Only one sub sequence runs at a time.
             yield return new WaitForSeconds(1.25f);
-            StartCoroutine(SubMove());
+            if (subMoveRoutine == null) {
+                subMoveRoutine = StartCoroutine(SubMove());
+            }
         }
 
         private IEnumerator SubMove() {
             yield return new WaitForSeconds(2f); //wait for sub to start pushing off the screen
             engineBubbles.SetActive(true);
-            // The engine loop starts at volume 0 and fades up to 0.5 over 1.25 s in its own
-            // coroutine. The start sound plays once at 0.5.
-            PlayingSound engineSound = SoundEngine.Instance.PlayLoop(subEngineSound, 0, 1);
-            StartCoroutine(FadeSound(engineSound, 0.5f, 1.25f));
+            // A loop left over from an earlier sequence is stopped before a new one is started.
+            StopEngineSound();
+            // The engine loop starts at volume 0 and fades up to 0.5 over 1.25 s. The start sound
+            // plays once at 0.5.
+            engineSound = SoundEngine.Instance.PlayLoop(subEngineSound, 0, 1);
+            FadeEngineSound(0.5f, 1.25f);
             SoundEngine.Instance.Play(subEngineStartSound, 0.5f, 1);
 
             yield return new WaitForSeconds(1f); 
-            // One second later the loop fades to 0 over 3 s and is stopped. The bubbles are hidden
-            // 2 s after that.
-            yield return StartCoroutine(FadeSound(engineSound, 0f, 3f, true));
+            // One second later the fade-up, which still has about 0.25 s to go, is cut off, and the
+            // loop fades from its current volume to 0 over 3 s and is stopped. The bubbles are
+            // hidden 2 s after that.
+            yield return FadeEngineSound(0f, 3f, true);
+            // FadeSound has stopped the loop, so OnDestroy has nothing left to stop.
+            engineSound = null;
+            engineFadeRoutine = null;
             yield return new WaitForSeconds(2f);
             engineBubbles.SetActive(false);
+            subMoveRoutine = null;
+        }
+
+        /// <summary>
+        /// Starts a fade on engineSound and returns it so the caller can wait for it. A fade that
+        /// is still running is stopped first, so only one fade writes the engine volume at a time.
+        /// </summary>
+        private Coroutine FadeEngineSound(float targetVolume, float duration, bool stopWhenDone = false) {
+            if (engineFadeRoutine != null) {
+                StopCoroutine(engineFadeRoutine);
+            }
+            engineFadeRoutine = StartCoroutine(FadeSound(engineSound, targetVolume, duration, stopWhenDone));
+            return engineFadeRoutine;
         }
 
         private IEnumerator FadeSound(PlayingSound sound, float targetVolume, float duration, bool stopWhenDone = false) {
+            // A missing sound leaves nothing to fade or stop.
+            if (sound == null) {
+                yield break;
+            }
             float timer = 0;
             float startVolume = sound.volume;
             // Eases volume with SmoothStep over t = timer / duration. With a duration of 3, the
